The root-command check is exercised in only two ways: the shipped script verifies, and a script with one appended line is refused. Other ways the script can be wrong go untested: a change that keeps the length, a directory with no script at all, and a directory path containing spaces. A refused script is also only checked by its exit code, not by whether the run step was skipped. The test runner also never reads its redirected standard error. I want the suite to cover these cases so regressions in the generated command show up.

The test class drives Dependencies.RootCommand without root. It cuts the text between "sudo bash -c '" and the last "' _ ". It replaces the step bash "$d/build-ffmpeg.sh" with echo verified and runs the rest under plain bash, with "_" as $0 and the directory as $1. Root_command_runs_the_script_only_when_its_hash_matches feeds it the extracted directory and a tampered copy with "\necho changed\n" appended. It expects (0, "verified") for the first and any non-zero code for the second. That is a sound frame, but it checks very little of what the command has to get right.

The tampered case asserts only the exit code. A command that runs the script and then fails on a later step would also give a non-zero code. The property that matters is that nothing past the hash check runs. The echo makes that observable: if "verified" shows up in the output of a refused directory, the script step ran. So that case also asserts that the output does not contain "verified". That only tightens the check.

Appending a line also changes the file's length. A check that compared sizes, or only looked at a prefix, would catch that case too. I add a case that reads the extracted script's bytes and flips the low bit of the last byte (bytes[^1] ^= 1). The length stays the same and only the hash tells the files apart. If the last byte is a newline, 0x0A, it becomes 0x0B. The current lines never build such a file. Under the new case it must give a non-zero code and no "verified".

The second gap is a directory with no build-ffmpeg.sh. The verification is probably a sha256sum check against the embedded hash, which fails on a missing file. But nothing currently guards against a command that skips the check when the file is absent and goes straight to the run step. With the echo in place of bash, that would even exit 0. The new case passes an empty temporary directory and expects the same failure shape as the tampered copies.

The third gap is the path itself. The comment in RunVerification says the directory arrives as $1, and the run step quotes "$d/...". So a directory with spaces should be harmless, but no case pins that down. I copy the shipped script byte for byte into a directory created with the prefix "headend dir with spaces-". With the present lines nothing tries this path. With the new case it must give exactly (0, "verified"), like the extracted directory. I keep to spaces and do not use quote characters in the name. RootCommand still receives the directory, and whether it accepts such names is a separate question from the check.

Two of the new cases plus the existing one all need "a temporary directory holding build-ffmpeg.sh with these contents". So I add one private helper that takes a byte array and an optional prefix, defaulting to the existing "headend-tampered-". It writes bytes rather than text on purpose. File.ReadAllText and WriteAllText can drop a byte order mark or re-encode. That would quietly turn the spaces case into a tampered one, or make the one-byte case differ in more than one byte. The appended-line case moves onto the helper too. It builds its content from the original bytes followed by the UTF-8 bytes of "\necho changed\n", so it still exercises the same change.

RunVerification sets RedirectStandardError but never reads it. Its comment explains that standard output is read to the end so that a full pipe cannot block the child. Standard error is a second pipe with the same risk. The new failing cases are exactly the ones that write there: checksum warnings, and a missing-file message. I start an asynchronous read of standard error before the blocking read of standard output, and wait for it after WaitForExit. The comment gets a companion line saying why. The return value stays (ExitCode, trimmed stdout), so the existing Assert.Equal((0, "verified"), ...) still compares the same tuple.

The install test currently checks that the answer is not Ok and carries the script hash. Its comment says the plugin answers with the root command. The Get test already expects "sudo bash -c" in the instructions, so I also assert that the install output contains it. Then the answer is pinned as the command itself, not just any text with the hash in it. The unknown-component check stays as it is.

Nothing in the production code changes, and no existing assertion is loosened. Every new Root_command case calls TestPlugin.Create() first, as the existing ones do, and creates its own temporary directory, so the cases cannot disturb one another. The spaces case is the one most likely to fail if the hash check inside RootCommand does not quote its directory. That is the behaviour it exists to pin, and it still has to be confirmed against the command's text.

@@ -16,6 +16,17 @@
     /// </summary>
     private static string ScriptHash() => Convert.ToHexStringLower(
         SHA256.HashData(File.ReadAllBytes(Path.Combine(Dependencies.ToolsDir, "build-ffmpeg.sh"))));
+
+    /// <summary>
+    /// A fresh temporary directory holding build-ffmpeg.sh with exactly the given bytes, so a case
+    /// can hand the check a script that differs from the shipped one, or an awkward path.
+    /// </summary>
+    private static string ScriptDir(byte[] content, string prefix = "headend-tampered-")
+    {
+        string dir = Directory.CreateTempSubdirectory(prefix).FullName;
+        File.WriteAllBytes(Path.Combine(dir, "build-ffmpeg.sh"), content);
+        return dir;
+    }
 
     [Fact]
     public void Get_answers_ffmpeg_with_the_hash_of_the_shipped_script()
@@ -40,6 +51,7 @@
         var status = Assert.IsType<DependencyStatus>(await Controller.PostInstallDependency(new PostInstallDependency { Component = "ffmpeg" }));
         Assert.False(status.Ok);
         Assert.Contains(ScriptHash(), status.Output);
+        Assert.Contains("sudo bash -c", status.Output);
 
         // Only known components are accepted; "guard" is not one.
         await Assert.ThrowsAsync<ArgumentException>(() => Controller.PostInstallDependency(new PostInstallDependency { Component = "guard" }));
@@ -50,12 +62,48 @@
     {
         TestPlugin.Create();
         string dir = Dependencies.Extract();
-        string tampered = Directory.CreateTempSubdirectory("headend-tampered-").FullName;
         // One appended line changes the hash, so verification must fail.
-        File.WriteAllText(Path.Combine(tampered, "build-ffmpeg.sh"), File.ReadAllText(Path.Combine(dir, "build-ffmpeg.sh")) + "\necho changed\n");
+        string tampered = ScriptDir([.. File.ReadAllBytes(Path.Combine(dir, "build-ffmpeg.sh")), .. "\necho changed\n"u8.ToArray()]);
 
         Assert.Equal((0, "verified"), RunVerification(dir));
-        Assert.NotEqual(0, RunVerification(tampered).Code);
+        var (code, output) = RunVerification(tampered);
+        Assert.NotEqual(0, code);
+        // A failed check must stop before the script step, so its echo never prints.
+        Assert.DoesNotContain("verified", output);
+    }
+
+    [Fact]
+    public void Root_command_refuses_a_script_of_the_same_length_with_one_byte_changed()
+    {
+        TestPlugin.Create();
+        byte[] bytes = File.ReadAllBytes(Path.Combine(Dependencies.Extract(), "build-ffmpeg.sh"));
+        // Same length, one byte different: only the hash can tell the two apart.
+        bytes[^1] ^= 1;
+
+        var (code, output) = RunVerification(ScriptDir(bytes));
+        Assert.NotEqual(0, code);
+        Assert.DoesNotContain("verified", output);
+    }
+
+    [Fact]
+    public void Root_command_refuses_a_directory_without_the_script()
+    {
+        TestPlugin.Create();
+        string empty = Directory.CreateTempSubdirectory("headend-empty-").FullName;
+
+        var (code, output) = RunVerification(empty);
+        Assert.NotEqual(0, code);
+        Assert.DoesNotContain("verified", output);
+    }
+
+    [Fact]
+    public void Root_command_verifies_a_script_in_a_directory_with_spaces()
+    {
+        TestPlugin.Create();
+        byte[] bytes = File.ReadAllBytes(Path.Combine(Dependencies.Extract(), "build-ffmpeg.sh"));
+
+        // The directory arrives as $1, so a space in it must not split the path.
+        Assert.Equal((0, "verified"), RunVerification(ScriptDir(bytes, "headend dir with spaces-")));
     }
 
     // The root command without sudo, its last step (running the script) replaced by an echo.
@@ -75,9 +123,13 @@
         }
 
         using var process = Process.Start(start)!;
+        // Standard error is drained alongside, since failing checks write there and an unread
+        // pipe could block the child just as well.
+        Task<string> error = process.StandardError.ReadToEndAsync();
         // Output is read to the end before WaitForExit, so a full pipe cannot block the child.
         string output = process.StandardOutput.ReadToEnd().Trim();
         process.WaitForExit();
+        error.Wait();
         return (process.ExitCode, output);
     }
 }
